The raw codes for zero point adjustment are typed by hand in several places. Each code stands once in its enum and again in the matching list item, and the Busy and Error codes are repeated across the control and state lists as well. The item arrays also carry a hand-counted length. Nothing ties these together, so a correction in one place can leave a list offering a code its enum no longer has. Each code should be written once and each list should follow its enum. Codes, positions, order, labels and public names must stay exactly as they are.

Each of the two providers holds the same facts twice. The nested enum assigns a raw code to every member, and GetList then types the same code again as the second argument of an EnumListItem. The only link between the two is a comment on the control enum saying that the values match. That is a promise to the reader, not something the compiler checks, and there are seven such pairs across the two classes.

The Busy and Error codes are worse off, because both lists use them. 0x000081DA and 0x000000F8 each appear as a literal in the control enum, the control items, the state enum and the state items. A doc comment on the state enum says that these values repeat the control ones, so the same raw value names a matching state in both lists. That relationship is deliberate, and it deserves to be expressed in code.

Here is how it can go wrong. Suppose the Error code has to become 0x000000FA and I change only the control enum member. Under the present lines ZeroPointAdjustControl_Error is 0x000000FA, while item 2 of the control list still offers 0x000000F8, and both the state member and the state item also stay at 0x000000F8. It all compiles. With one shared definition, changing that single value moves both enum members and both items together. For a code that only one list uses, such as Cancel, changing the enum member is enough.

So I want a small internal static class, ZeroPointAdjustCodes, with two uint constants, Busy and Error, and both enums initialised from them. Constants are allowed as enum initialisers, and the enums already have uint as their underlying type, so no conversion is needed there. Cancel, Start and Initial each belong to one list only, so their literals stay in the enum. Having the state enum borrow its values from the control enum would also work, but it would make one provider depend on the other for no good reason; a neutral home for the shared codes reads better.

The items then take their codes from the enum members. The type needs care here. The literals passed today, such as 0x00008037, are int constants, while the enum members are uint-based. I cast each member to int, which gives a constant expression of the same type and value, so the same EnumListItem constructor is chosen as today. For that reason I also avoid a generic helper that takes the code as a variable: a constant int converts implicitly to some parameter types that a variable int does not, and I would have to check the constructor's signature before relying on that.

Building the list by looping over Enum.GetValues is tempting but wrong for these lists. It returns members ordered by value, and the control list is not in that order: Cancel at 0x00008037 comes first and Error at 0x000000F8 comes third. A loop would reorder the entries and would still need a table for the labels. Writing the items out keeps the order explicit and keeps each label beside its code.

The arrays are the other hand-kept detail. The control list declares four slots and the state list three, then fills them by subscript, and a comment warns that a wrong length means an index out of range or a null slot. An array initialiser takes its length from the entries, so that warning can go. The position passed to EnumListItem remains an explicit number. I leave it that way because it is part of what each item stores, and anyone inserting an entry in the middle still has to renumber the ones after it.

Nothing a caller receives should differ. The first control item is position 0 with code 32823 and the label Cancel, both before and after. The last state item is position 2 with code 231 and the label Initial; its literal is written 0x000000e7 today while the enum has 0x000000E7, which is only a difference of case. The resource keys, identifiers and texts are carried over as they stand, including the Error code being labelled Alarm in one list and Zero point adjust failure in the other. The rest of the program passes typeof of each provider to DynamicEDDEnumeratedListAttribute, so the class names and the interface they implement must stay, and they do.

A test should pin the concrete values, not compare the items with the enum, since that comparison now holds by construction. I would assert the codes in order for both lists: 0x8037, 0x81DA, 0xF8, 0x8186 for control and 0x81DA, 0xF8, 0xE7 for state, along with positions counting from 0. Checking that the Busy and Error members have equal values in the two enums is worthwhile too, because that is the link the shared constants are there to protect. The comments that describe the old pairing have to be reworded at the same time, or they would point readers at literals that are gone.

@@ -3,7 +3,8 @@
  * pair raw 32-bit codes in a nested enum with a GetList method that builds an EnumItemsList for
  * the IEDDEnumerationListProvider interface. Each GetList builds its items fresh on every call,
  * storing a running index, the raw code and a LocalizedString label looked up in the
- * "DeviceModelResources" set.
+ * "DeviceModelResources" set. The raw code of an item always comes from its enum member, and the
+ * codes that both lists share are defined once, in ZeroPointAdjustCodes.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -11,17 +12,25 @@
 using BrinoLin.Infrastructure.Localization;
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_1051_0101_8x1B
 {
+	/// <summary>
+	/// Raw codes that have the same meaning in the control list and in the state list.
+	/// </summary>
+	internal static class ZeroPointAdjustCodes
+	{
+		public const uint Busy  = 0x000081DA;
+		public const uint Error = 0x000000F8;
+	}
+
 	public class ZeroPointAdjustControl_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Member values are the raw codes; they match the second argument of the items built in
-		/// GetList.
+		/// Member values are the raw codes; GetList takes the code of each item from here.
 		/// </summary>
 		public enum ZeroPointAdjustControl_ENUM16_List : uint
 		{
 			ZeroPointAdjustControl_Cancel                                          = 0x00008037,
-			ZeroPointAdjustControl_Busy                                            = 0x000081DA,
-			ZeroPointAdjustControl_Error                                           = 0x000000F8,
+			ZeroPointAdjustControl_Busy                                            = ZeroPointAdjustCodes.Busy,
+			ZeroPointAdjustControl_Error                                           = ZeroPointAdjustCodes.Error,
 			ZeroPointAdjustControl_Start                                           = 0x00008186,
 		}
         #region IEDDEnumerationListProvider Members
@@ -30,16 +39,15 @@
         {
             EnumItemsList list;
 
-        	// The array length must equal the number of items assigned below, or an index goes out
-        	// of range or a slot stays null.
-        	IEnumListItem[] items = new IEnumListItem[4];
-
-            // Each EnumListItem takes a position index (0 to 3), the raw code and a label; here
-            // index 0 pairs with code 0x00008037, which is ZeroPointAdjustControl_Cancel.
-            items[0] = new EnumListItem(0, 0x00008037, new LocalizedString("DeviceModelResources", "Cancel", "63e4f9f4-e6ed-d4cc-e2e4-ecc5a8daace8", "Cancel", "no description available"));
-            items[1] = new EnumListItem(1, 0x000081DA, new LocalizedString("DeviceModelResources", "Busy", "f6e4f9f4-e502-d9e2-dcba-03f5c06c4983", "Busy", "no description available"));
-            items[2] = new EnumListItem(2, 0x000000F8, new LocalizedString("DeviceModelResources", "ZeroPointAdjustFailure", "60536e36-4d69-4e4c-641e-495126510c58", "Zero point adjust failure", "no description available"));
-            items[3] = new EnumListItem(3, 0x00008186, new LocalizedString("DeviceModelResources", "Start", "f6e4f9f4-f601-c7db-f1d7-e0f6a8debd83", "Start", "no description available"));
+            // Each EnumListItem takes its position in the list (counting from 0), the raw code of
+            // its enum member and a label.
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "63e4f9f4-e6ed-d4cc-e2e4-ecc5a8daace8", "Cancel", "no description available")),
+                new EnumListItem(1, (int)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Busy, new LocalizedString("DeviceModelResources", "Busy", "f6e4f9f4-e502-d9e2-dcba-03f5c06c4983", "Busy", "no description available")),
+                new EnumListItem(2, (int)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Error, new LocalizedString("DeviceModelResources", "ZeroPointAdjustFailure", "60536e36-4d69-4e4c-641e-495126510c58", "Zero point adjust failure", "no description available")),
+                new EnumListItem(3, (int)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Start, new LocalizedString("DeviceModelResources", "Start", "f6e4f9f4-f601-c7db-f1d7-e0f6a8debd83", "Start", "no description available")),
+            };
 
             list = new EnumItemsList(items);
 
@@ -54,11 +62,11 @@
 		public enum ZeroPointAdjustState_ENUM16_List : uint
 		{
 			/// <summary>
-			/// Codes 0x000081DA and 0x000000F8 repeat those of the control enum, so the same raw
+			/// Busy and Error use the same shared codes as the control enum, so the same raw
 			/// value names a matching state in both lists.
 			/// </summary>
-			ZeroPointAdjustState_Busy                                              = 0x000081DA,
-			ZeroPointAdjustState_Error                                             = 0x000000F8,
+			ZeroPointAdjustState_Busy                                              = ZeroPointAdjustCodes.Busy,
+			ZeroPointAdjustState_Error                                             = ZeroPointAdjustCodes.Error,
 			ZeroPointAdjustState_Initial                                           = 0x000000E7,
 		}
         #region IEDDEnumerationListProvider Members
@@ -67,13 +75,14 @@
         {
             EnumItemsList list;
 
-        	IEnumListItem[] items = new IEnumListItem[3];
-
-            items[0] = new EnumListItem(0, 0x000081DA, new LocalizedString("DeviceModelResources", "Busy", "e9d4cf0b-1706-c5ab-f2eb-078257713c83", "Busy", "no description available"));
-            // Code 0x000000F8, the enum's Error member, is labeled "Alarm" here and "Zero point
-            // adjust failure" in the control list.
-            items[1] = new EnumListItem(1, 0x000000F8, new LocalizedString("DeviceModelResources", "Alarm", "e9d4d208-16fb-d8c8-bee4-eef4c4713c83", "Alarm", "no description available"));
-            items[2] = new EnumListItem(2, 0x000000e7, new LocalizedString("DeviceModelResources", "Initial", "56d4d604-0d01-cfca-e9d7-d6f0c0e5a5e4", "Initial", "no description available"));
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Busy, new LocalizedString("DeviceModelResources", "Busy", "e9d4cf0b-1706-c5ab-f2eb-078257713c83", "Busy", "no description available")),
+                // The shared Error code is labeled "Alarm" here and "Zero point adjust failure" in
+                // the control list.
+                new EnumListItem(1, (int)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Error, new LocalizedString("DeviceModelResources", "Alarm", "e9d4d208-16fb-d8c8-bee4-eef4c4713c83", "Alarm", "no description available")),
+                new EnumListItem(2, (int)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Initial, new LocalizedString("DeviceModelResources", "Initial", "56d4d604-0d01-cfca-e9d7-d6f0c0e5a5e4", "Initial", "no description available")),
+            };
 
             list = new EnumItemsList(items);
 
